The schedule checks and the week numbering in `DateTimeHelper` do more date work than their answers need. An interval of one day or one week always matches, yet both dates are still normalised and subtracted. Numbering a week first constructs another date and walks it back to a Monday, and every result passes through floating point. These are small functions that are likely to be called once per reminder or per date, so the overhead repeats. Make them cheaper while keeping every result and exception as it is today, including week 1 for early January days that precede the first Monday-based week.

`CheckDays` and `CheckWeeks` both end in the same shape: normalise two dates, subtract them, read `TotalDays` as a double, cast it to int and take a remainder. `AnswerFromReminderController` calls both with a reminder's day or week interval, so they probably run once for each reminder or candidate date. None of this is expensive in isolation, but it is pure arithmetic on a repeated path, and part of it cannot influence the answer.

The clearest waste is a period of 1. Any integer modulo 1 is 0, so the result is true whatever the dates are, yet `CheckWeeks` still calls `StartOfWeek` twice and `CheckDays` still truncates and subtracts. I return true for that period just before the calculation. The position matters: it has to come after the exception for a current date earlier than the start, because a daily schedule with reversed dates must keep failing as it does now rather than quietly report a match.

For other periods I read `Days` instead of casting `TotalDays`. Both give whole days truncated toward zero, but `Days` is integer division on the ticks and needs no double. For a start of 1 January, a current date of 8 January 23:00 and a period of 7, the present line computes 7.0, casts it to 7 and gets a remainder of 0; the new line gets 7 directly and the same true. With a period of 1 the new code answers true without normalising or subtracting either date.

It is tempting to replace `StartOfWeek` in `CheckWeeks` as well, by dividing a day count by seven. I leave it in place. It is an extension defined elsewhere, and whether it keeps the time of day still has to be checked; if it does, a purely date-based count could disagree with the present subtraction near a week boundary. Keeping the call and the order of operations means the answer does not depend on that question.

`GetWeekNumber` has the most to gain. Today it calls `GetFirstWeekInYear`, which builds 4 January, switches on its weekday and calls `AddDays`, only for the result to be subtracted from the input again. Caching first weeks per year would avoid that, but it brings shared state for something the date already tells us. Week 1 contains 4 January, so its Thursday is always one of days 1 to 7 of the year. Taking the day of the year of the Thursday in the input's own week is therefore enough to number it.

For 10 January 2024, a Wednesday, the present code finds 1 January as the first Monday, gets 9 days and returns 9 / 7 + 1 = 2. The new code takes day 10, goes back 2 to Monday and forward 3 to Thursday, reaching 11, and returns 10 / 7 + 1 = 2. The delicate case is 1 January 2023, a Sunday before that year's first Monday on 2 January. Today the difference is -1, which truncates to 0 and gives week 1. The new Thursday value is -2, and -3 / 7 also truncates to 0, giving 1. The smallest possible numerator is -3, so this holds for every such day. Folding the final + 1 into the division would turn these into week 0, so it stays outside.

`GetFirstWeekInYear` remains public with the same result. Its seven-way switch is only a count of days since Monday, so it uses the same small calculation as the week number, which keeps the two from drifting apart. The default arm that throws goes away; `DayOfWeek` on a real `DateTime` always yields one of the seven named values, so no caller can reach it.

A test should compare `GetWeekNumber` with the old first-Monday subtraction for every day across at least 28 years, which covers each starting weekday in common and leap years, and include late-evening times. 31 December 2024 should give 53 and 1 January 2023 should give 1. For the cycle checks, it should pin a period of 1 with ordinary dates, a period of 1 with reversed dates still throwing, and one matching and one non-matching longer period.

@@ -21,9 +21,15 @@
             throw new ArgumentException($"Current date earlier than start date: current={current}; start={start}");
         }
 
+        // Every day is on a one-day cycle, whatever the dates are.
+        if (period == 1)
+        {
+            return true;
+        }
+
         // Time of day is dropped: with start 1 Jan, current 8 Jan 23:00 and period 7, the result
         // is 7 % 7 = 0, so true.
-        return (int)(current.Date - start.Date).TotalDays % period == 0;
+        return (current.Date - start.Date).Days % period == 0;
     }
 
     public static bool CheckWeeks(DateTime current, DateTime start, int period)
@@ -38,32 +44,35 @@
             throw new ArgumentException($"Current date earlier than start date: current={current}; start={start}");
         }
 
+        // Every week is on a one-week cycle, whatever the dates are.
+        if (period == 1)
+        {
+            return true;
+        }
+
         // Weeks are counted between the Mondays that begin each date's week, across years.
-        return (int)(current.StartOfWeek() - start.StartOfWeek()).TotalDays / 7 % period == 0;
+        return (current.StartOfWeek() - start.StartOfWeek()).Days / 7 % period == 0;
     }
 
     public static int GetWeekNumber(DateTime date)
     {
-        var firstWeek = GetFirstWeekInYear(date.Year);
-        // For 2024, 4 January is a Thursday, so week 1 starts on 1 January; 10 January is 9 days
-        // later, and 9 / 7 + 1 = 2.
-        return (int)(date - firstWeek.Date).TotalDays / 7 + 1;
+        // Week 1 contains 4 January, so its Thursday is one of days 1 to 7 of the year.
+        var thursday = date.DayOfYear - DaysSinceMonday(date) + 3;
+        // 10 January 2024 is a Wednesday, so its Thursday is day 11, and 10 / 7 + 1 = 2.
+        // Days before the Monday of week 1 give -3 to -1 here, which truncates to 0: week 1.
+        return (thursday - 1) / 7 + 1;
     }
 
     public static DateTime GetFirstWeekInYear(int year)
     {
         var dt = new DateTime(year, 1, 4);
         // Steps back from 4 January to the Monday of its week.
-        return dt.DayOfWeek switch
-        {
-            DayOfWeek.Sunday => dt.AddDays(-6),
-            DayOfWeek.Monday => dt,
-            DayOfWeek.Tuesday => dt.AddDays(-1),
-            DayOfWeek.Wednesday => dt.AddDays(-2),
-            DayOfWeek.Thursday => dt.AddDays(-3),
-            DayOfWeek.Friday => dt.AddDays(-4),
-            DayOfWeek.Saturday => dt.AddDays(-5),
-            _ => throw new ArgumentException($"DateTime({year},1,4).DayOfWeek вернул несуществующий день недели")
-        };
+        return dt.AddDays(-DaysSinceMonday(dt));
+    }
+
+    private static int DaysSinceMonday(DateTime date)
+    {
+        // DayOfWeek counts from Sunday = 0; shifted so that Monday is 0 and Sunday is 6.
+        return ((int)date.DayOfWeek + 6) % 7;
     }
 }
